Nothing in the protocol tests pins that the client batches its telemetry. The first client test only checks that telemetry sequences run 1, 2, 3 without gaps, and a client that sent one RPC per action would pass it just as well. In busy play that client would flood the RPC channel, and the server would reject it, because the flood test shows only 40 messages are accepted per burst. I want tests that fail if a burst of actions goes out as one message per action. I also want a test showing the server records every action in a large batch without counting it as a flood.

The hottest path in this protocol is the client's telemetry stream. Every emote, health change and similar action ends up in a TelemetryBatch sent over "ZenleTia_Telemetry_v2". The first test runs a scripted sequence with one hit, one emote and one stat bump. It then checks that each RPC's messages carry the token and that their sequences run from 1 with no gaps. That proves the messages are well formed. It says nothing about how many messages a given number of actions produces.

That gap matters because of what the third test shows about the server. There, 41 snapshot envelopes delivered in one burst leave 40 recorded and one rejection. So the server counts messages, not actions, against its flood limit. A client that wraps each action in its own RPC would look fine in the first test, which has very few actions. During a fight or a flurry of emotes, though, it would cross that limit and lose data. It would also pay for serialization and an RPC call per action on the client side. The coalescing behaviour is what keeps the hot path cheap. It is worth a test of its own so that a later change to the client's flushing cannot quietly regress it.

On the client side I copy the setup of the first test exactly. I use a non-server GameHost, a hand-added server peer with uid 1, 36 steps for the hello, an accept delivered with a fresh token, and one more step. I use session 51 instead of 50 so the two tests cannot be confused in any session-keyed state. Then I clear server.m_rpc.sent, in the same way the first test does before its not-ready check. After that, the log holds only what the burst produces.

The burst is 40 calls to host.player.StartEmote("wave") inside a single step, followed by host.Run(31). That is the same run length after which the first test already expects every report type to have gone out at least once. I pick 40 because it equals the number of messages the flood test shows the server accepting per burst. If the client sent one message per emote, it would sit right at the edge of rejection. That makes the point of the test concrete.

The assertions are as follows. At least one telemetry batch is sent. The number of batches is below a quarter of the burst, so fewer than 10 for 40 actions. Summed over all batches, the emote actions come to exactly 40, so coalescing drops nothing. Every batch carries the token. Each batch's sequence is exactly one more than the previous one. I compare neighbouring sequences instead of expecting them to start at 1. The step right after the accept could in principle already have flushed something before the log was cleared, so I do not want the test to rest on where the counter stands. The first test already pins the start at 1.

Take an example. Under a per-action client, 40 emotes give 40 batches with sequences n to n+39. The count check then fails, with 40 not below 10, even though the sum of emotes and the token and sequence checks all pass. Under a coalescing client that flushes on a timer, the same 40 emotes typically give one or two batches. Their action arrays hold 40 emotes between them, and every assertion passes.

I deliberately keep the bound loose. The test should pin that batching happens, not the exact flush cadence. A cadence change that still sends a handful of messages should not break it. Requiring exactly one batch would couple the test to the timer's phase relative to the burst.

On the server side, the counterpart is that one large batch is one message. The new server test joins peer 77 as the second and third tests do and builds 40 ActionReport emotes for the guest's own character. Using the guest's own character matters, because the third test shows that naming another guest's character is rejected. All 40 go into a single TelemetryBatch with sequence 1 and an empty health array. I run 15 steps, as the flood test does. Then I ask StatusShows for telemetryRejected at 0 and assert that host.Kind("emote") holds 40 events.

Here the comparison with the flood test is exact. There, 41 separate snapshot messages give 40 accepted and one rejection. Here, the same 40 items in one message must give 40 recorded emotes and no rejection. If the server began counting actions toward the flood limit, or capped the actions per batch below 40, the test would catch it. If a client ever had to split batches to stay under a per-batch cap, the client test above would still hold as long as the split stayed small.

The new client test deserializes every message sent under one RPC name. The first test already does this three times inline with the same Select(JsonConvert.DeserializeObject<T>).ToList() chain. I add a small static helper that takes a ZNetPeer and an RPC name and returns the typed list, and the client test uses it. It returns a List<T>, so the file needs System.Collections.Generic. I add that import beside the others. I leave the existing inline chains in the first test as they are, so none of its checks change.

Nothing existing is loosened. The four current tests keep every assertion, argument and comment, and the new tests only add cases. I update the header comment so it mentions the batching checks alongside the other tests it lists. The comment describes each test in turn, and it would otherwise not mention the new ones.

There are a few edge cases I considered. One is the client deduplicating identical emotes within a step. If it does, the emote sum would fall short of 40, and that is exactly the kind of silent data loss the test should expose. Another is a batch arriving with a null actions array. The first test already dereferences b.actions on every batch, so the client evidently always fills it, and I rely on the same thing. The last is StatusShows being asked for 0. That is its waiting form used with a value, and a counter that starts at zero and stays there satisfies it immediately.

@@ -2,10 +2,13 @@
  * Tests the reporting protocol from both ends. On the client side, a client GameHost sends to a
  * server peer added by hand, and the tests read what went out through m_rpc.Sent. On the server
  * side, JSON is fed to a joined peer through m_rpc.Deliver, and the tests check status counters
- * and recorded event kinds. One test counts how many bad batches the server refuses. The last one
- * checks the files written when the world changes and when the host is disposed.
+ * and recorded event kinds. One test counts how many bad batches the server refuses. Two more pin
+ * the batching on the telemetry path: a burst of client actions must leave as a few messages, and
+ * one large batch must be recorded in full without counting as a flood. The last one checks the
+ * files written when the world changes and when the host is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,6 +74,31 @@
     }
 
     [Fact]
+    public void AClientCoalescesABurstOfActionsIntoFewTelemetryBatches() {
+        using var host = new GameHost(server: false, session: 51).Load();
+        var server = new ZNetPeer { m_uid = 1, m_socket = new PeerSocket("server") };
+        ZNet.instance.m_peers.Add(server);
+        host.Run(36);
+        string token = Guid.NewGuid().ToString("N");
+        server.m_rpc.Deliver("ZenleTia_Accept_v1", host.World + "|" + token + "|5");
+        host.Run(1);
+        server.m_rpc.sent.Clear();
+        // Forty emotes in one step, as many as the server accepts messages per burst. Sent one RPC
+        // per action they would reach the flood limit, so they must leave in a few batches instead.
+        const int burst = 40;
+        for (int i = 0; i < burst; i++) host.player.StartEmote("wave");
+        host.Run(31);
+        var batches = SentAs<TelemetryBatch>(server, "ZenleTia_Telemetry_v2");
+        Assert.NotEmpty(batches);
+        Assert.True(batches.Count < burst / 4, "telemetry batches: " + batches.Count);
+        // Coalescing must lose nothing: every emote of the burst appears in exactly one batch.
+        Assert.Equal(burst, batches.Sum(b => b.actions.Count(a => a.kind == "emote")));
+        Assert.All(batches, b => Assert.Equal(token, b.token));
+        // The log was cleared after the accept, so only the gaps between sequences are checked.
+        Assert.All(batches.Zip(batches.Skip(1), (a, b) => b.sequence - a.sequence), step => Assert.Equal(1L, step));
+    }
+
+    [Fact]
     public void TheServerRecordsEachKindOfEnvelopeWithTheRightToken() {
         using var host = new GameHost().Load();
         var peer = host.Join(77, "steam_77", out var guest);
@@ -109,6 +137,23 @@
     }
 
     [Fact]
+    public void TheServerRecordsEveryActionOfOneLargeBatchWithoutCountingItAsAFlood() {
+        using var host = new GameHost().Load();
+        var peer = host.Join(77, "steam_77", out var guest);
+        string me = guest.GetZDOID().ToString(), token = GameHost.Token(peer);
+        double now = ZNet.instance.GetTimeSeconds();
+        var at = guest.transform.position;
+        // The flood limit counts messages, so forty emotes packed into a single batch are one
+        // message: all of them must be recorded and nothing rejected.
+        var actions = Enumerable.Range(0, 40).Select(i => new ActionReport { player = me, kind = "emote", name = "wave", gameTime = now, x = at.x, y = at.y, z = at.z }).ToArray();
+        peer.m_rpc.Deliver("ZenleTia_Telemetry_v2", JsonConvert.SerializeObject(new TelemetryBatch { world = host.World, token = token, sequence = 1,
+            health = new HealthReport[0], actions = actions }));
+        host.Run(15);
+        host.StatusShows("telemetryRejected", 0);
+        Assert.Equal(40, host.Kind("emote").Count());
+    }
+
+    [Fact]
     public void TheServerRejectsForeignTokensWorldsOldSequencesOversizeFloodsAndOthersCharacters() {
         using var host = new GameHost().Load();
         var peer = host.Join(77, "steam_77", out var guest);
@@ -173,4 +218,7 @@
         Assert.Contains(detail, e => (string)e["kind"] == "item_acquired");
         Assert.Equal("5151", (string)JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(root, "VikingStoryteller", "status.json")))["world"]);
     }
+
+    // Reads every message sent to a peer under one RPC name and deserializes each one once.
+    static List<T> SentAs<T>(ZNetPeer peer, string rpc) => peer.m_rpc.Sent<string>(rpc).Select(JsonConvert.DeserializeObject<T>).ToList();
 }
